The flame bomb trail's scrolling alpha textures have no clear lifecycle. The scroll offsets only ever grow, so a pooled trail that is reused many times builds up huge offsets, loses float precision and ends up scrolling in visible jumps. Resetting the trail does not rewind the scroll. The first frame also measures distance from the world origin, or from wherever the trail last was, so each respawn starts at a phase set by its position. The scroll should start from the material's own offsets, stay within one repeat, and restart cleanly on every reset or re-enable.

Two pieces of state drive the trail's scroll today. One is the property block, which Start seeds by copying MainTexST, AlphaOneTexST and AlphaTwoTexST from the material. The other is lastPosition. Each Update reads the two alpha ST vectors back out of the block, subtracts the distance travelled times tileX times speed from their z component, writes them back and calls SetPropertyBlock. Nothing else touches those vectors or lastPosition. InternalReset restores AlphaDepth, clears the fade time, clears the trail and stops the fade, but it leaves the scroll alone.

That causes three problems. The first is that the z offsets only ever move one way. A texture with repeat wrapping looks the same for any whole-number shift, so the only part that matters is the fractional one, yet the stored value keeps the whole history. A trail that has flown about 100000 units with tileX 2 and speed 1 holds an offset near -200000. Between 2^17 and 2^18 a float step is 0.015625, so a per-frame advance of around 0.01 either rounds away or lands as a full step, and the scroll stutters. The block lives as long as the component does, and pooled trails are probably reused many times, so this error only grows.

The second is that lastPosition starts at Vector3.zero. On the very first Update, the distance is measured from the world origin. If the trail spawns at (3.3, 0, 0) with tileX 1 and speed 1, the first frame shifts z by 3.3, which is a visible 0.3 phase change decided by where in the level the bomb happened to be thrown. After a reset, lastPosition still holds wherever the trail last moved, so a reused trail's first frame counts the jump from its previous life as distance travelled.

The third is that the offset is never rewound. A reset trail keeps whatever phase the last flight left it in, so two bombs of the same type never look alike when they start.

The fix I want is for the scroll to be owned by the component, not read back from the block. I will capture the material's base ST vectors once. Two floats will hold the accumulated scroll for each alpha texture, and each frame the block will be rebuilt from base plus scroll. Reading back from the block was the only reason Start needed to seed it. With the base vectors held in fields, that copy becomes a one-time capture, and the block is written from known state every time.

The scroll is wrapped with Mathf.Repeat into the range from 0 up to 1. I considered wrapping the final z offset directly. That would throw away the material's own starting offset, which might not lie in that range, and it would make the sign of the scroll harder to follow. Keeping base.z untouched and subtracting a wrapped scroll preserves the original direction, since the code today subtracts. It also starts each flight at exactly the offset the artist set on the material. Mathf.Repeat returns a value in that range for negative inputs too, so a negative speedAlphaOne or speedAlphaTwo still scrolls the other way without growing. With tileX 2, speed 1 and a move of 0.5, the present lines shift z by exactly 1. The new lines add 1 to the scroll, which wraps to 0, so the sampled texture is the same and the value stays small. I will update the ST comment in Update to say that the full repeat wraps back.

Wrapping by 1 is only invisible if the alpha textures use repeat wrap mode. A scrolling trail texture almost certainly does, and with clamp wrap mode the unbounded offset would already have run off the edge long ago, so I do not see a case that this makes worse.

For the first-frame jump, a hasLastPosition flag will make the first Update after spawn, reset or re-enable only anchor lastPosition, so the distance that frame is zero. I prefer that to setting lastPosition in InternalReset. The reset may run before the pool moves the trail to its launch point, and anchoring at that moment would record the wrong place. Deferring the anchor to the next Update means it is taken wherever the trail actually starts moving. I will also clear the flag in a new OnEnable. A pooled object can be moved while it is inactive, and that move must not count as travel either. OnEnable runs before Start and only clears a bool, so the order does not matter.

The reset will go into a ResetScroll method that zeroes both scroll values, clears hasLastPosition and reapplies the block. InternalReset will call it right after trailRenderer.Clear(), next to the other per-flight state it already restores. Start will call it too, so the initial state and the post-reset state come from one path and cannot drift apart.

There is one ordering hazard. InternalReset may run before Start on a freshly spawned trail, for example if a pool resets an instance in the same frame it creates it. If ResetScroll then applied the block with base vectors that had not been captured yet, it would write zero tiling and zero offsets, which is the very situation the old Start comment warned about. So ResetScroll captures the base lazily the first time, guarded by scrollBaseCaptured, and later calls reuse the fields. The capture copies MainTexST into the block once. MainTexST never scrolls, and the block keeps it, so it does not need rewriting every frame. The capture still goes through trailRenderer.material, as Start does today, so the material instancing stays exactly as it is and the fade, which also writes through trailRenderer.material, keeps targeting the same instance.

The writing of the block goes into ApplyScroll, used by both Update and ResetScroll. It copies the base vectors, subtracts the wrapped scroll from z and calls SetPropertyBlock. The old comment about property blocks moves there with the call it describes. Start now applies the block immediately, not on the first Update. The earliest frame therefore already shows the material's tiling instead of the empty-block defaults, which is no worse than before and is probably slightly better.

Nothing about the fade changes. AlphaDepth is still driven through the material by FadeOut, and InternalStop, StopFadeRoutine and the static priming in Awake are left alone. Destroyed is still set only at the end of the fade. The odd clamp of magnitude to -0f stays as it is, because magnitude is never negative and the line has no effect worth disturbing here.

A test should cover the following. Placing a trail at (3.3, 0, 0) and running one Update leaves the alpha z offsets equal to the material's base values. Moving 0.5 with tileX 2 and speed 1 leaves the scroll at 0 and the offsets unchanged, while moving 0.25 leaves them at base.z minus 0.5. After many large moves the stored scroll stays below 1. Calling the reset path restores the base offsets and makes the next Update anchor instead of scrolling. Disabling the trail, moving it and enabling it again produces no scroll on the first frame back. A negative speed keeps the scroll inside the range too.

@@ -36,6 +36,19 @@
         private Vector3 lastPosition;
         private MaterialPropertyBlock propertyBlock;
 
+        private Vector4 alphaOneBaseST;
+        private Vector4 alphaTwoBaseST;
+
+        /// <summary>
+        /// Distance-driven scroll of each alpha texture, kept within one repeat so the offset
+        /// never grows without bound on long or repeated flights.
+        /// </summary>
+        private float alphaOneScroll;
+        private float alphaTwoScroll;
+
+        private bool scrollBaseCaptured;
+        private bool hasLastPosition;
+
         private void Awake()
         {
             propertyBlock = new MaterialPropertyBlock();
@@ -48,16 +61,16 @@
             }
         }
 
+        private void OnEnable()
+        {
+            // A pooled trail may be moved while inactive; the first frame back must not count
+            // that jump as distance travelled.
+            hasLastPosition = false;
+        }
+
         private void Start()
         {
-            // Update reads these vectors back from the block, where an unset entry reads as zero.
-            // Copying the material values here gives the scroll its real tiling.
-            propertyBlock.SetVector(VfxShaderPropertyIds.MainTexST,
-                trailRenderer.material.GetVector(VfxShaderPropertyIds.MainTexST));
-            propertyBlock.SetVector(VfxShaderPropertyIds.AlphaOneTexST,
-                trailRenderer.material.GetVector(VfxShaderPropertyIds.AlphaOneTexST));
-            propertyBlock.SetVector(VfxShaderPropertyIds.AlphaTwoTexST,
-                trailRenderer.material.GetVector(VfxShaderPropertyIds.AlphaTwoTexST));
+            ResetScroll();
         }
 
         private void OnDestroy()
@@ -67,23 +80,49 @@
 
         private void Update()
         {
-            var distance = transform.position - lastPosition;
+            var position = transform.position;
+            if (!hasLastPosition)
+            {
+                // The first frame after spawning, a reset or re-enabling only anchors the position.
+                lastPosition = position;
+                hasLastPosition = true;
+            }
+
+            var distance = position - lastPosition;
 
             var magnitude = distance.magnitude;
             magnitude = magnitude <= 0f ? -0f : magnitude;
-            var alphaOne = propertyBlock.GetVector(VfxShaderPropertyIds.AlphaOneTexST);
-            var alphaTwo = propertyBlock.GetVector(VfxShaderPropertyIds.AlphaTwoTexST);
             // An ST vector holds (tileX, tileY, offsetX, offsetY). The offset scrolls by distance
-            // moved × tileX × speed. For example, moving 0.5 with tileX 2 and speed 1 shifts the
-            // offset by 1, one full repeat.
-            alphaOne.z -= magnitude * alphaOne.x * speedAlphaOne;
-            alphaTwo.z -= magnitude * alphaTwo.x * speedAlphaTwo;
+            // moved × tileX × speed. For example, moving 0.5 with tileX 2 and speed 1 advances the
+            // scroll by 1, one full repeat, which wraps back to 0 and looks the same.
+            alphaOneScroll = Mathf.Repeat(alphaOneScroll + magnitude * alphaOneBaseST.x * speedAlphaOne, 1f);
+            alphaTwoScroll = Mathf.Repeat(alphaTwoScroll + magnitude * alphaTwoBaseST.x * speedAlphaTwo, 1f);
+            ApplyScroll();
+
+            lastPosition = position;
+        }
+
+        private void CaptureScrollBase()
+        {
+            // The block starts empty, and an unset entry reads as zero. Copying the material values
+            // once gives the scroll its real tiling and its starting offset.
+            propertyBlock.SetVector(VfxShaderPropertyIds.MainTexST,
+                trailRenderer.material.GetVector(VfxShaderPropertyIds.MainTexST));
+            alphaOneBaseST = trailRenderer.material.GetVector(VfxShaderPropertyIds.AlphaOneTexST);
+            alphaTwoBaseST = trailRenderer.material.GetVector(VfxShaderPropertyIds.AlphaTwoTexST);
+            scrollBaseCaptured = true;
+        }
+
+        private void ApplyScroll()
+        {
+            var alphaOne = alphaOneBaseST;
+            var alphaTwo = alphaTwoBaseST;
+            alphaOne.z -= alphaOneScroll;
+            alphaTwo.z -= alphaTwoScroll;
             propertyBlock.SetVector(VfxShaderPropertyIds.AlphaOneTexST, alphaOne);
             propertyBlock.SetVector(VfxShaderPropertyIds.AlphaTwoTexST, alphaTwo);
             // A property block changes this renderer's values without touching its material.
             trailRenderer.SetPropertyBlock(propertyBlock);
-
-            lastPosition = transform.position;
         }
 
         protected override void InternalStop()
@@ -108,7 +147,23 @@
 
             trailRenderer.Clear();
 
+            ResetScroll();
+
             StopFadeRoutine();
+        }
+
+        private void ResetScroll()
+        {
+            // A reset may come before Start, so the base is captured on first use.
+            if (!scrollBaseCaptured)
+            {
+                CaptureScrollBase();
+            }
+
+            alphaOneScroll = 0f;
+            alphaTwoScroll = 0f;
+            hasLastPosition = false;
+            ApplyScroll();
         }
 
         private void StopFadeRoutine()
